The lead checklist report always includes every child workflow of the lead, closed or not. On a lead with a long history, finished checklists crowd out the ones that still need work. Let the caller optionally limit the report to open checklists only, or to closed ones only. A report run without that choice must keep returning all of them, as it does today.

The only input the report takes today is LeadID. The loop over ChecklistItems has no condition at its head, and the header comment says each child workflow is copied into a row. A caller who wants just the outstanding checklists therefore has no way to ask for them, and has to drop rows after the report data is built, which a bound report layout may not make easy. The gap is in the parameters first and in the loop second.

I want a three-way choice: everything, open only, closed only. A plain bool such as "exclude closed" would cover the commonest wish but leave no way to list finished checklists, and a second bool beside it would allow contradictory pairs. A small enum would work, but it brings a new type and the question of undefined numeric values. A nullable bool has exactly the three states I need, so there is no invalid value for ValidateParameters to reject. Calling it IsClosed ties it to the workflow property it is compared with, so true and false read the same on both sides.

The lookup takes the lead's ID and a second argument of Guid.Empty, and I don't want to give that argument a new meaning by guesswork. Filtering inside the loop leaves the call alone: the same workflows are fetched, and those that don't match are skipped before a row is created. That saves nothing on the fetch, but the set is one lead's children, which is probably small. Skipping with continue also keeps the surviving rows in the order the lookup gives them.

Take a lead with three child workflows whose IsClosed values are false, true and false. Under the present loop all three become rows, whatever the caller would prefer. With the new property left unset, HasValue is false, the condition fails for every item and the same three rows come out. Set to false, the second item is skipped and two rows remain; set to true, only the second one remains. If all three are open and the caller asks for closed ones, the list is empty, which is a proper answer and not an error. A null lookup result still bypasses the loop through the existing check.

Existing callers that set only LeadID compile unchanged and get what they get now, because a nullable bool defaults to null. What still has to be checked is how the reporting base fills the parameters class: if it binds values by property, it should leave an omitted IsClosed as null and not turn it into false, since that would silently hide closed checklists. A test should pin down the unset, false and true cases on a mixed set, including row order, plus the case where nothing matches. The header comment also has to change, because "each one" is no longer true once a filter is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a lead's checklist report. ValidateParameters rejects an empty LeadID. Run
  * then asks the workflow logic for the lead's child workflows with their tasks and copies each one
- * into a new instance of this class. Every row carries the lead's ID as ParentID and the Lead
+ * that passes the optional IsClosed filter into a new instance of this class. Without the filter
+ * every child workflow is copied. Every row carries the lead's ID as ParentID and the Lead
  * system class ID.
  */
 using System;
@@ -22,6 +23,14 @@
         public class Parameters
         {
             public Guid LeadID { get; set; }
+
+            /// <summary>
+            /// Optional. Limits the report by the state of the child workflows:
+            /// null (the default) reports all of them,
+            /// false reports only the open ones,
+            /// true reports only the closed ones.
+            /// </summary>
+            public bool? IsClosed { get; set; }
         }
 
         public override ValidationResultCollection ValidateParameters(Parameters Parameters)
@@ -47,6 +56,15 @@
             {
                 foreach (var ChecklistItem in ChecklistItems)
                 {
+                    // Skip workflows in the state the caller did not ask for. The remaining rows
+                    // keep the order of the lookup. If no workflow matches, the result is an
+                    // empty list.
+                    if (Parameters.IsClosed.HasValue
+                        && ChecklistItem.IsClosed != Parameters.IsClosed.Value)
+                    {
+                        continue;
+                    }
+
                     // WorkflowID and ParentID are stored as strings. ParentSystemClassID comes
                     // from a new Lead built for every item. TaskTemplates is assigned by
                     // reference, so the row shares the item's list.
